The beam form's working files (defaults, undo, redo, the formula image and the helper executable path) are built by gluing a hard-coded backslash between parts. Only the formula image path is later converted to the platform separator, and the folder it creates comes from the unconverted string. Where backslash is not a separator, the undo, redo and default files land in a stray file name, and the folder the formula image needs is never created. All working paths should name the real folder on any platform, and that folder should exist before the image is written.

Right now five string fields are built by interpolation with literal backslashes. fileInitial, fileredo, fileundo and filename all sit two folders below direcCommon, and fileTwuX sits directly under appPath. The doc comment above them says so plainly: these paths keep their backslashes as written, unlike the formula image path, which the constructor converts.

That conversion happens in the constructor's last line, where filename.Replace('\\', Path.DirectorySeparatorChar) is handed to FormulaToImageConverter.FileName. The line just before it, new FileInfo(filename).Directory?.Create(), works on the raw filename, not the converted one. On Windows both strings are the same, because Replace changes nothing, so the code behaves. Anywhere backslash is an ordinary file-name character, the two strings name different places, and that is the bug.

Take a host where direcCommon is something like /usr/share. The raw filename is "/usr/share\…\…\formula.png". To FileInfo, that is a single file called "share\…\…\formula.png" inside /usr, so Directory?.Create() creates /usr, which already exists. The converter then gets "/usr/share/…/…/formula.png", whose two subfolders nobody created. The comment that says "The directory must already exist at this point" is therefore only true on Windows. The same host sends fileredo, fileundo and fileInitial to odd single-component names inside /usr rather than into the program folder. fileTwuX suffers the same way under appPath.

I can see two ways to fix it. The narrow one, which the constructor already suggests, is to run Replace on every path as well and create the folder from the converted string. That keeps the backslash literals and adds the same conversion in several places, each of which a later field could forget. The other way is to stop building paths with a separator baked in at all, and join the parts with Path.Combine. Then there is nothing to convert, the folder creation and the converter work on one and the same string, and no later reader has to remember which paths were normalised and which were not. I prefer the second.

The four files under direcCommon share the same two subfolders, so I want one place that spells those out. Field initializers cannot read other instance fields. So the shared part goes into a small private static method that takes the file name and returns Path.Combine(direcCommon, the two folder names, fileName). Calling a static method from an instance initializer is allowed. direcCommon must already be static or const, or the current initializers would not compile. fileTwuX has a single part under appPath, so it just becomes Path.Combine(appPath, "twux32.exe") with no helper. The folder names stay exactly as they are spelled today, so the files keep their names and their folder.

I also thought about a static readonly field holding the working folder. Its initializer would read direcCommon, which is declared in another part of the partial class. The order of static initializers across partial declarations is not something I want to rely on. A method reads direcCommon at call time, during instance construction, when the static side is already set up, so it avoids that question.

In the constructor, FileInfo(filename).Directory?.Create() can stay as it is. Once filename is built with the platform separator, its Directory really is the program folder, so Create() makes the folder the converter writes into. That folder also holds the default, undo and redo files. The Replace call becomes a no-op, so the converter simply receives filename. I am rewriting the two comments there so they no longer claim a conversion happens. The field doc comment needs the same treatment, since its point about backslashes staying as written stops being true.

On Windows the values should come out as they do today. With direcCommon = "C:\ProgramData", the old fileredo is "C:\ProgramData\…\…\fileredo.dat", and Path.Combine gives exactly the same string. There is one harmless difference. If direcCommon ever ends in a backslash, the old interpolation produces a doubled separator and Path.Combine produces a single one. Both open the same file, so saved undo/redo data and defaults are found where they were before. Other parts of the form probably read and write these fields with ordinary file calls. They only get the string, so they need no change.

The edge cases sit in what Path.Combine rejects. It throws if an argument is null or, on older frameworks, contains characters that are invalid in a path. Today a null direcCommon would quietly turn into a relative "\…" path, and now construction would fail instead. direcCommon is probably set from a system folder lookup and never null, so I accept that. The fixed folder and file names contain spaces, letters, digits, dots and an underscore, all valid. None of the file names is rooted, so Path.Combine will not drop the leading parts.

What callers see elsewhere stays as it is. Program.cs still runs new Beam(), the tests still read calcResult, and Refreshing, the segment labels and the DPI font scaling are untouched. The field names and types are the same, so the other partial files that use fileredo, fileundo, fileInitial, fileTwuX or filename keep compiling. The only observable difference is on hosts where backslash is not a separator: those paths now point into the real folder, and that folder exists after construction.

A test should pin that, after constructing the form, fileInitial, fileredo, fileundo and filename all have the same directory. It should also check that this directory equals the directory of FormulaToImageConverter.FileName and exists on disk. It can then check that fileTwuX's directory is appPath. On Windows it should also assert that fileredo is string-equal to the old interpolated form when direcCommon has no trailing separator, so the stored undo/redo location does not silently move. The fields are private, so such a test probably has to reach them by reflection, or through the one public static FileName on the converter for the image path.

I will also read once more through the remaining comment lines near these regions. Anything else that talks about the formula path being "converted" has to be corrected, so the description matches a single, uniformly built set of paths.

@@ -46,16 +46,16 @@
 
         /// <summary>
         /// These paths are built from direcCommon and appPath, which this file reads but does not
-        /// declare; their backslashes stay as written, unlike the formula image path, which is
-        /// converted in the constructor.
+        /// declare. Every part is joined with the platform's separator, so each path names the same
+        /// file whether it is opened directly, used to create its folder or handed to GDI+.
         /// </summary>
-        private string fileInitial = $"{direcCommon}\\ALNORIO Structural Software\\ALNORIO Wood3\\bm_default.def";
+        private string fileInitial = WorkingFilePath("bm_default.def");
         private Default initial = new Default();
         private CalculationResult calculationResult = new CalculationResult();
-        private string fileredo = $"{direcCommon}\\ALNORIO Structural Software\\ALNORIO Wood3\\fileredo.dat";
-        private string fileundo = $"{direcCommon}\\ALNORIO Structural Software\\ALNORIO Wood3\\fileundo.dat";
-        private string fileTwuX = $"{appPath}\\twux32.exe";
-        private string filename = $"{direcCommon}\\ALNORIO Structural Software\\ALNORIO Wood3\\formula.png";
+        private string fileredo = WorkingFilePath("fileredo.dat");
+        private string fileundo = WorkingFilePath("fileundo.dat");
+        private string fileTwuX = Path.Combine(appPath, "twux32.exe");
+        private string filename = WorkingFilePath("formula.png");
         /// <summary>
         /// While this holds its initial "y", Refreshing skips everything; only "n" lets it run.
         /// </summary>
@@ -121,12 +121,25 @@
             _beamModel.GlobalVariables.Watermark = (System.Drawing.Image)Properties.Resources.Trial_version;
             _beamModel.GlobalVariables.WatermarkEdu = (System.Drawing.Image)Properties.Resources.Academic_version;
 
-            // Create directory if it doesn't exist
+            // Create the working directory if it doesn't exist. It is taken from the same path that
+            // FormulaToImageConverter receives, so the folder created is the one the image is
+            // written to; the default, undo and redo files share that folder.
             new FileInfo(filename).Directory?.Create();
             // The directory must already exist at this point, because FormulaToImageConverter is
             // given a path inside it. The image is read back by GDI+, which takes the path as it is
-            // written, so the separators are the platform's.
-            FormulaToImageConverter.FileName = filename.Replace('\\', Path.DirectorySeparatorChar);
+            // written; filename is already built with the platform's separators, so it is passed
+            // unchanged.
+            FormulaToImageConverter.FileName = filename;
+        }
+
+        /// <summary>
+        /// Builds the path of a working file in the program's folder under direcCommon, joining
+        /// every part with the platform's separator. It is static so that field initializers can
+        /// use it; direcCommon is read when the form is constructed.
+        /// </summary>
+        private static string WorkingFilePath(string fileName)
+        {
+            return Path.Combine(direcCommon, "ALNORIO Structural Software", "ALNORIO Wood3", fileName);
         }
 
         /// <summary>
